When parsing a trace header from a binary stream fails partway, the object is left as a mixture: the fields read before the failure hold values from the new data, while the rest still hold what was there earlier. Anyone who catches the exception and keeps the header sees a combination that never existed on the wire. A failed parse should leave all ten fields exactly as they were before the call. The header must still be marked as failed and the same exception must still reach the caller. Successful parses and the wire layout must not change.

ParseBinaryStream hands each of the ten fields directly to Globals.UnPack as an out argument. An out argument is an alias for the field, so every successful read changes the header at once, long before the method knows whether the remaining reads will work. If a later read throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows, but nothing undoes the fields already overwritten. The comment in that block even says so: fields read before the failure keep their new values.

That matters because the fields only make sense together. The data type id, trace channel and trace code describe one block of data, and a type id from one packet beside a channel from another describes nothing. I know that trace handling elsewhere in the program branches on whether DataTypeId equals 21, so a header that has taken on a new type id but kept an old channel could steer such a check wrongly. Whether any present caller keeps a header after a failed parse still has to be checked, but the method should not leave that trap behind.

Take a header holding device serial 100, data type id 21 and trace channel 1, and a stream that supplies serial 200, a timestamp and type id 7 and then ends. The read of the trace channel probably throws at that point, since there are no bytes left for it. Today the header ends up with serial 200, the new timestamp and type id 7, next to the old channel 1. With the new behaviour it still has serial 100, its old timestamp, type id 21 and channel 1. In both cases Parsed is Failed and the exception goes on to the caller.

The cure is to separate reading from storing. I read all ten values into locals of the same types as the fields, in the same order as now, and assign the fields only after the try block has finished. Those assignments are plain reference or value copies with nothing in them that reads the stream, so once they begin there is no read left that can fail. Because the catch block always ends in a throw, the compiler accepts the locals as definitely assigned after it, and they need no dummy initial values.

I considered saving the old values first and putting them back in the catch block. That takes just as many locals, still exposes half-read values while the reads are running, and makes the failure path the complicated one. Parsing into a second header and copying from it would also work, but it builds an extra object and still needs ten copies. Plain locals keep the catch block as small as it is today.

The order of the UnPack calls has to stay exactly as it is, because it must match what ToBinaryStream writes. Only the destination of each call differs, so a complete stream such as serial 200, type id 7 and channel 3 gives the same header before and after, with Parsed set to Complete. I keep that status assignment last, after the fields are stored, so Complete still means that all ten values are in place.

Two things stay deliberately outside this. The reader is not rewound after a failure, so bytes already consumed remain consumed, as now; not every stream can seek, and the promise here concerns the header only. The count argument is also not used by the method, and enforcing it could reject calls that succeed today, so I leave it alone. The comments that describe assigning fields through the out parameter and keeping new values after a failure do become false, and they need rewording along with a line in the method summary.

A test should fill a header with known values, parse a truncated stream into it, and check that the exception arrives, Parsed is Failed and every field is unchanged. Cutting the stream inside the first field, in the middle, and inside reserved2 covers the interesting positions, the last being the one where nine reads have already succeeded. A full stream written by ToBinaryStream should still parse to equal values with Parsed set to Complete.

@@ -242,36 +242,59 @@
         }
 
         /// <summary>
-        /// Populates the data object from the supplied binary data.
+        /// Populates the data object from the supplied binary data. If the read fails, the fields
+        /// are left as they were before the call.
         /// </summary>
         /// <param name="reader">The binary reader where the serialized data should be read from.</param>
         /// <param name="count">The number of bytes of the serialized data to parse.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            TU32 newDeviceSerial;
+            TSyncTime newTimestamp;
+            TU16 newDataTypeId;
+            TU16 newTraceChannel;
+            TU16 newTraceCode;
+            TU16 newPresentation;
+            TU8 newDeviceType;
+            TBool newIsArray;
+            TU16 newReserved1;
+            TU32 newReserved2;
+
             try
             {
-                // Reads in exactly the order ToBinaryStream writes; each UnPack assigns its field
+                // Reads in exactly the order ToBinaryStream writes; each UnPack fills a local
                 // through the out parameter, so reordering here or in ToBinaryStream misaligns
                 // every field that follows.
-                Globals.UnPack(reader, out deviceSerial);
-                Globals.UnPack(reader, out timestamp);
-                Globals.UnPack(reader, out dataTypeId);
-                Globals.UnPack(reader, out traceChannel);
-                Globals.UnPack(reader, out traceCode);
-                Globals.UnPack(reader, out presentation);
-                Globals.UnPack(reader, out deviceType);
-                Globals.UnPack(reader, out isArray);
-                Globals.UnPack(reader, out reserved1);
-                Globals.UnPack(reader, out reserved2);
+                Globals.UnPack(reader, out newDeviceSerial);
+                Globals.UnPack(reader, out newTimestamp);
+                Globals.UnPack(reader, out newDataTypeId);
+                Globals.UnPack(reader, out newTraceChannel);
+                Globals.UnPack(reader, out newTraceCode);
+                Globals.UnPack(reader, out newPresentation);
+                Globals.UnPack(reader, out newDeviceType);
+                Globals.UnPack(reader, out newIsArray);
+                Globals.UnPack(reader, out newReserved1);
+                Globals.UnPack(reader, out newReserved2);
             }
             catch (Exception)
             {
-                // On a read failure the header is marked Failed before rethrowing, and fields read
-                // before the failure keep their new values.
+                // On a read failure the header is marked Failed before rethrowing, and all ten
+                // fields keep the values they had before the call.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
 
+            deviceSerial = newDeviceSerial;
+            timestamp = newTimestamp;
+            dataTypeId = newDataTypeId;
+            traceChannel = newTraceChannel;
+            traceCode = newTraceCode;
+            presentation = newPresentation;
+            deviceType = newDeviceType;
+            isArray = newIsArray;
+            reserved1 = newReserved1;
+            reserved2 = newReserved2;
+
             // Set only once all ten fields have been read without an exception.
             Parsed = ParsedStatus.Complete;
         }
